SetNumericalValue and SetNumericalArrayValues accept NaN and positive or negative infinity. Whether those values get through depends entirely on how the range rule compares numbers. Non-finite numbers should be rejected up front as out of range, so they never reach the stored property values.

Both numerical setters follow the same pattern. They load the property definition, check that its type is numerical and that array-ness matches the method, then ask `propertyType.IsValidValue(value, propertyDefinition.Rule)` whether the value fits the rule's `Min` and `Max`. Only after that do they build an `ObjectPropertyValue` and call `SetValue`. Nothing here looks at whether the double is a real, finite number.

A range check most likely uses ordinary comparisons, and every comparison involving NaN is false. So a NaN probably passes a "below min or above max" test and gets persisted. Infinity would fail against a finite `Max`. It could still pass when the rule's bounds are open or are themselves extreme. Once stored, `GetNumericalValue` reads the value back through `Convert.ToDouble`, so callers get NaN or infinity back. Anything that aggregates these values downstream is then quietly corrupted. The core service forwards caller-supplied doubles straight into these setters, so this input really can arrive.

I want the check inside the setters themselves, placed just before the range validation. The alternative is relying on `IsValidValue`, which lives in the property-type code and is shared with the string paths. For the array setter, I reject the whole call if any element is non-finite, which matches how a single out-of-range element fails the whole array today. I guard with `values != null` so that a null array still reaches `IsValidValue` exactly as before and keeps whatever outcome it has now. For the result I reuse `Results.Objects.VALUE_OUT_OF_RANGE`: a non-finite number cannot lie within any range, and `INVALID_VALUE_TYPE` already means "wrong method for this property type". Both new paths log an error in the existing message style.

Examples:
- `SetNumericalValue(id, pd, double.NaN)` on a numerical rule with min 0 and max 100 probably returns the result of `SetValue` today. With the new check it returns `VALUE_OUT_OF_RANGE` and nothing is stored.
- `SetNumericalArrayValues` with `{1.0, double.PositiveInfinity}` now returns `VALUE_OUT_OF_RANGE`.
- `{1.0, 2.0}` behaves exactly as before.

Tests should cover NaN, both infinities, and a mixed array.

@@ -257,6 +257,14 @@
           return Results.Objects.INVALID_VALUE_TYPE;
         }
 
+        // NaN and infinity are never valid values, regardless of the rule's range
+        if (Double.IsNaN(value) || Double.IsInfinity(value))
+        {
+          LOGGER.Error("Set numerical value failed : Value '{0}' is not a finite number", value);
+
+          return Results.Objects.VALUE_OUT_OF_RANGE;
+        }
+
         if (propertyType.IsValidValue(value, propertyDefinition.Rule).IsFailure)
         {
           LOGGER.Error("Set numerical value failed :  Value '{0}' is out of range, min = {1}, max = {2}", value, propertyDefinition.Rule.Min, propertyDefinition.Rule.Max);
@@ -310,6 +318,14 @@
           return Results.Objects.INVALID_VALUE_TYPE;
         }
 
+        // NaN and infinity are never valid values, regardless of the rule's range
+        if (values != null && values.Any(x => Double.IsNaN(x) || Double.IsInfinity(x)))
+        {
+          LOGGER.Error("Set numerical array value failed : Some values in the array are not finite numbers");
+
+          return Results.Objects.VALUE_OUT_OF_RANGE;
+        }
+
         if (propertyType.IsValidValue(values, propertyDefinition.Rule).IsFailure)
         {
           LOGGER.Error("Set numerical array value failed : Some values in the array are out of range, min = {0}, max = {1}", propertyDefinition.Rule.Min, propertyDefinition.Rule.Max);
